Every command typed or piped into the example host goes through `Game.Do` and then `Game.Status`. Both produce avoidable garbage on each call. `Do` splits the whole line into an array of strings but only ever reads the first two words. `Status` builds a fresh five-element array, a LINQ filter and projection, and a joined string just to list the visible control buttons before assembling the line.

Long scripted sessions and tests call this path constantly, so it should allocate little beyond the status string itself. The parsing rules and every character of the status line must stay exactly as they are.

The host's loop is simple: for every line read from standard input it calls `game.Do(line)` and prints the result. `Do` ends with `return Status();`, so every command costs one parse plus one status line. The tests drive the same path through `game.Do(...)`, sometimes followed by `Assert.Contains` on the returned text. A scripted session with thousands of `aim`, `fire` and `wait` lines runs this code once per line, so its per-call overhead is the part of the file worth tightening.

Parsing today starts with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That allocates an array plus one string for every word in the line, even though only `words[1]` and the first word are ever read. The first word comes from `words.FirstOrDefault()`, which is a LINQ call on the array and the only reason `Do` needs `System.Linq`. A line like `aim 20 extra words here` allocates five word strings and an array, and three of those strings are never looked at.

I want to find the first two words in place. A small static helper, `NextWord`, takes a `ReadOnlySpan<char>`, trims leading spaces with `TrimStart(' ')`, looks for the next space with `IndexOf(' ')` and returns the word slice plus the remainder. Calling it twice gives the first and second word with no copying. The float comes from `float.TryParse(ReadOnlySpan<char>, out float)`. That overload uses the same default styles and the current culture as the string overload, so a value that parsed before parses the same way now.

The behaviour has to match `Split` with `RemoveEmptyEntries` exactly. That call splits only on the space character, drops empty entries and leaves tabs and other whitespace inside words. My helper also trims and searches only for `' '`, so runs of spaces, leading spaces and trailing spaces all collapse the same way. For `"  aim   5  "` the old code yields `["aim", "5"]`. Under the new code the first call skips two spaces and returns `aim`, the remainder is `"   5  "`, and the second call returns `5`. `number` becomes true, `value` is 5 and the gun turns to 5 degrees, as before. For `"aim"` alone the old array has length 1 and `number` is false. The new `second` is empty, and I keep an explicit `second.Length > 0` before the parse, so `number` is still false and the default reply is unchanged.

The empty line is the one spot where the representation differs. Before, `FirstOrDefault` on an empty array gave `null`, which matched no case. Now `first.ToString()` gives `""`, which also matches no case, so the reply is still the default text built from `line`. I leave the `default:` concatenation alone. For `buy` the guard changes from `words.Length > 1` to `second.Length > 0`, which is the same condition. The product passed to `ui.buyshow` is `second.ToString()`, the same characters `words[1]` held.

I could switch directly on the span, since newer compilers allow constant string patterns against `ReadOnlySpan<char>`. That depends on the language version the project builds with, and nothing in the file tells me that version. Converting just the first word to a string costs one short allocation and keeps the `switch` and all its `case ... when` arms textually as they are. That is the cheaper risk. Two new lines of comment explain the empty-line case for readers who wonder where the null went.

`Status` is the heavier half. It allocates `shown`, a new array of the five button references, on every call. It runs that array through `Where` and `Select`, with iterator objects for each, and feeds the result to `string.Join`, which builds an intermediate string. Only then does the interpolated line get assembled around it. The listed buttons, their order and the single-space separator are fully determined by the five fields, so none of that machinery is needed.

I replace it with one `StringBuilder` held in a readonly field of the `Game` instance. `Status` calls `Clear()` first, which keeps its capacity between calls. A small `AppendShown` helper appends a button's name only when `activeSelf` is true. A `ref bool any` tracks whether a space is needed before it, which reproduces the `string.Join(" ", ...)` result without the intermediate string or the array. After `Build` only `LeftRightButton` is active, so the bracket reads `[LeftRightButton]` under both versions. After `control` shows, say, `SteeringButton` and `LeftMove`, both versions give `[SteeringButton LeftMove]`, in field order and with one space.

The other fields need care so that the text stays identical. The time keeps its `0.00` format through `Engine.time.ToString("0.00")`. The interpolation hole `{Engine.time:0.00}` also formatted with a null provider, meaning the current culture, so decimal separators match. The booleans (`FireButton.fire`, `img1.activeSelf`, `CompletePanel.activeSelf` and the `Color.red` comparison) go through `StringBuilder.Append(bool)`, which writes `True` or `False` just as the interpolation did. The bullet count and the `PlayerPrefs.GetInt("UnlockedLevels", 1)` value are ints and format the same either way. `rcc.mode` goes to whichever `Append` overload fits its type, which ends in the same `ToString` text the interpolation produced.

Evaluation order matters a little, because `Engine.Live<bullet>()` and `PlayerPrefs.GetInt` read engine state. They are read in the same sequence as before: time, mode, the five buttons, fire, muzzle, bullets, count, complete, unlocked, red. Nothing between them mutates state, so the order only matters for sameness, and it is preserved. The two explanatory comments about `red` and `unlocked` stay at the head of `Status`.

Sharing one builder per `Game` means `Status` is not reentrant. Nothing calls it from two threads, and it never calls itself, so that is fine. The host and the tests each drive one game on one thread. Each `Build` makes a new `Game` with its own builder, so a second `Build` inside one test run starts clean just as before. `Status` returns `s.ToString()`, a fresh string, so callers that keep earlier status lines do not see them change.

With both `FirstOrDefault` and `Where`/`Select` gone, nothing in the file uses `System.Linq` any more. The top-level statements only use `int.TryParse`, `Console` and the `Game` calls. I swap that import for `System.Text`, which `StringBuilder` needs. The span helpers live in `System`, which is already imported, and the new explanation above the two `NextWord` calls says how `Split` treated separators.

A test should pin the equivalence rather than the speed. It should check that `Do("  aim   40  ")` turns the fire point the same way as `Do("aim 40")`. It should check that `Do("aim")` and an all-space line still give the default reply text with the original line appended, and that `buy` without a product does the same. For `Status`, the bracket after `Build(2)`, after one `control` and after several should match the old joined form. Asserting on the full line after `Build(3)`, from `time 0.02` through `red`, would catch any drift in separators or boolean spelling.

@@ -1,7 +1,7 @@
 // The host's part, which Unity plays in the game: builds level N's scene in code with the real scripts and the
 // stand-ins of stubs/, then turns typed commands into the calls that the game's buttons make.
 using System;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +27,10 @@
     public LevelManagers manager;
     public UIData ui;
     public GameObject adsBtn;
+
+    // Status fills this one builder on every call instead of building a fresh array, LINQ
+    // pipeline and joined string for each command; Clear keeps its capacity between calls.
+    readonly StringBuilder status = new StringBuilder(256);
 
     /// <summary>
     /// The stub's GameObject constructor lists every object in Engine.objects. An object made
@@ -113,12 +117,19 @@
 
     public string Do(string line)
     {
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Only the first two words are ever read, so they are found in place rather than
+        // splitting the whole line into an array of strings. Words are separated by one or more
+        // spaces, and leading or trailing spaces are skipped, just as Split with
+        // RemoveEmptyEntries treated them; anything after the second word is ignored.
+        var first = NextWord(line, out var rest);
+        var second = NextWord(rest, out _);
         float value = 0;
         // When the second word is absent or is not a float, value stays 0 and number stays false,
         // which sends aim and wait to the default reply.
-        bool number = words.Length > 1 && float.TryParse(words[1], out value);
-        switch (words.FirstOrDefault())
+        bool number = second.Length > 0 && float.TryParse(second, out value);
+        // An empty or all-space line gives an empty first word, which matches no case and so
+        // gets the default reply.
+        switch (first.ToString())
         {
             case "aim" when number:
                 // Euler(90, value, 0) turns the fire point's up axis (0, 1, 0) onto forward and
@@ -140,20 +151,59 @@
             case "hidebanner": ui.hideAdBN(); break;
             case "star": ui.UnityStar(); break;
             case "quit": ui.QuitGame(); break;
-            case "buy" when words.Length > 1: ui.buyshow(words[1]); break;
+            case "buy" when second.Length > 0: ui.buyshow(second.ToString()); break;
             default: return "unknown command, or its number or product missing: " + line;
         }
         return Status();
     }
 
+    // The word at the start of text once leading spaces are skipped, ending at the next space or
+    // at the end of text; rest is what follows it. Both are slices of text, so nothing is copied.
+    static ReadOnlySpan<char> NextWord(ReadOnlySpan<char> text, out ReadOnlySpan<char> rest)
+    {
+        text = text.TrimStart(' ');
+        int end = text.IndexOf(' ');
+        if (end < 0)
+        {
+            rest = ReadOnlySpan<char>.Empty;
+            return text;
+        }
+        rest = text.Slice(end);
+        return text.Slice(0, end);
+    }
+
     public string Status()
     {
-        var shown = new[] { control.SteeringButton, control.LeftRightButton, control.MobileTiltButton, control.LeftMove, control.RightMove };
         // red holds only when the color equals Color.red field for field: r 1, g 0, b 0, a 1.
         // unlocked reads 1 when nothing has been saved.
-        return $"time {Engine.time:0.00}  mode {rcc.mode} [{string.Join(" ", shown.Where(b => b.activeSelf).Select(b => b.name))}]"
-            + $"  fire {FireButton.fire}  muzzle {fire.img1.activeSelf}  bullets {Engine.Live<bullet>().Count}"
-            + $"  count {manager.CountTexts[manager.Level - 1].text}  complete {manager.CompletePanel.activeSelf}"
-            + $"  unlocked {PlayerPrefs.GetInt("UnlockedLevels", 1)}  red {hitMark.crossair.color.Equals(Color.red)}";
+        var s = status.Clear();
+        s.Append("time ").Append(Engine.time.ToString("0.00"))
+            .Append("  mode ").Append(rcc.mode).Append(" [");
+        // The shown buttons, in this order, joined by single spaces.
+        bool any = false;
+        AppendShown(s, control.SteeringButton, ref any);
+        AppendShown(s, control.LeftRightButton, ref any);
+        AppendShown(s, control.MobileTiltButton, ref any);
+        AppendShown(s, control.LeftMove, ref any);
+        AppendShown(s, control.RightMove, ref any);
+        s.Append(']');
+        s.Append("  fire ").Append(FireButton.fire).Append("  muzzle ").Append(fire.img1.activeSelf)
+            .Append("  bullets ").Append(Engine.Live<bullet>().Count);
+        s.Append("  count ").Append(manager.CountTexts[manager.Level - 1].text)
+            .Append("  complete ").Append(manager.CompletePanel.activeSelf);
+        s.Append("  unlocked ").Append(PlayerPrefs.GetInt("UnlockedLevels", 1))
+            .Append("  red ").Append(hitMark.crossair.color.Equals(Color.red));
+        return s.ToString();
+    }
+
+    // Appends the button's name when it is active, with a space before it unless it is the first.
+    static void AppendShown(StringBuilder s, GameObject button, ref bool any)
+    {
+        if (!button.activeSelf)
+            return;
+        if (any)
+            s.Append(' ');
+        s.Append(button.name);
+        any = true;
     }
 }
